The method that handles the open-3D-view command is hard to follow. It combines the retry loop, the failure results, the rule for recognising the 3D view and the publishing of the open event. The loop ends in three different ways, and the view's id and file name are copied between two variables on the way to the event. Separate finding or creating the view from announcing it, and state the rule for the 3D view once under its own name. Command results, failure texts, exceptions, the retry on a busy repository and the published event must stay the same.

The handling method does two jobs that hardly depend on each other. First it obtains a 3D view for the product, by reusing an existing one or creating a new one. Then it publishes an `OpenDwgViewEventArgs` that carries the id and file name of that view. Both jobs sit in one body, so a reader must carry `outVewData`, `output` and `applyStatus` through the whole loop to learn what the last few lines will do.

The loop itself is the awkward part. It can end with `return true` after a failure, with `break` after an existing view is reused, or through the `while` condition after a transaction. `output` starts as Success and is overwritten in the two failure branches, and `applyStatus` is seeded with `RepositoryIsBusy`. No pass reads that seed: the `break` path skips the condition, and every pass that reaches the condition has just assigned the status. It only makes the reader wonder whether it matters.

The creation path has a second problem. `TryAddDwgView` hands back a complete `DwgProductViewData`, but its comment says the value is present whenever the callback got far enough, whatever the status turned out to be. The caller therefore checks for `Success` itself and then builds a new `DwgProductViewData` from the same `ViewId` and `DwgFileName`. The copy adds nothing. It exists only because the value returned by the helper cannot be trusted without the status.

My plan is to move the loop into a private method, `FindOrCreateView3D`, which returns the command output and hands the view data back through an out parameter. The handling method then reads in order: check the input, get the output and the view data, publish if there is view data, return true. Inside the new method each outcome becomes a direct return, so `output` no longer needs an early value and the `break` disappears.

I considered keeping a single method and only removing the copy and the misspelt `outVewData`. That would be smaller, but the three exits and the early Success would remain, and they are what makes the method slow to read. I also considered splitting the body of the loop into one method per pass. A pass has to report a failure, a found view, a created view or a busy repository, so that version would need a new result type, which is too much for this handler.

The new method takes the whole `input` instead of just the product id. This keeps the lookup call exactly as it is, with `input.ProductId` passed to `TryGetProduct`. The lookup and the `IDwgViewIsForbidden` check also stay inside the loop, because each pass must judge the product as its own connection sees it.

The rule for what counts as the 3D view moves into `IsView3D`. Today it is a block lambda with an early return and a compound condition, explained by a comment above it. The type test stays at the call site, in a short lambda that matches `IReadOnlyProductSpaceDwgView`, and the facade and `ShowProjection` test goes into the named method. I keep `FirstOrDefault` over `ModelViewsRead` without filtering by type first, so `view3D` has the same static type as before and the code that reads its `Id` and `IDwgViewParameters` is unaffected.

`TryAddDwgView` gets a clearer contract: `productViewData` is non-null only when the status is `Success`. The helper knows both the status and the captured data, so it is the right place to combine them. The caller can then pass its own out parameter straight through, and the status check and the copy both go away. The comment on the helper has to change with it, because the present wording ties the value to the callback and not to the status.

This contract matters for the busy case. Suppose the first pass runs the callback, captures a view with id A, and `Apply` then returns `RepositoryIsBusy`. Under the present lines the captured data lands in a variable local to the pass, and `outVewData` stays null. Under the new lines the out parameter is shared by all passes, so handing back A would be dangerous: if the next pass found the product missing, the method would return a failure and still carry A, and the event would be published. With the new rule the helper returns null for that pass, so the failure goes out with no event, as it does today.

A status that is neither `Success` nor `RepositoryIsBusy` behaves the same way. At present the status check fails, `outVewData` remains null, the loop ends, and the command reports Success without publishing. Afterwards the helper returns null, the loop ends, `FindOrCreateView3D` returns Success, and the null check skips the publish. Reporting Success there may be debatable, but changing it would alter a result, so I leave it alone.

For the reuse path, take a product whose views include a space DWG view with `ShowProjection` false and the file name "a.dwg". Today the lambda selects it, `outVewData` receives its id and "a.dwg", and `break` leads to the publish. Afterwards `IsView3D` returns true for it, `viewData` receives the same two values, and the method returns Success, so the descriptor is built from the same id, the same name and false. If `ShowProjection` is true, or the `ISpaceDwgViewParameters` facade is absent, the view is still passed over.

The timing of the publish also holds. The connection is declared with `using` inside the loop body, so it is disposed when the body is left, whether by `break` today or by `return` later. The event is therefore still published after the connection is closed. Exceptions stay too: in the callback I turn the if/else into an early throw, but the `ArgumentException` and its text "Family IDwgViewParameters not found" are the same, and `viewData` is still assigned only when the facade exists.

One theoretical difference remains. If a transaction reported `Success` while the helper had captured nothing, the present code would hit a null reference on `viewData.ViewId`, whereas the new code would publish nothing. The callback either assigns the data or throws, so this would require a transaction that succeeds without running its callback, which is probably impossible. I do not add a branch for it.

A test should pin down what the command produces and not the private methods. The useful cases are a missing product and a forbidden product, each with its failure and no event; reuse of an existing view with no creation; and creation with the new id and file name in the event. Two sequences deserve attention: busy followed by success, which should publish exactly once, and busy followed by a missing product, which should publish nothing. A last case with another final status should confirm a Success output and no event.

@@ -55,10 +55,29 @@
     {
         Guard.ThrowIf.Argument.IsNull(input);
 
-        DwgProductViewData? outVewData = null;
-        output = FallibleCommandOutput.Success();
+        output = FindOrCreateView3D(input, out var viewData);
 
-        var applyStatus = RepositoryTransactionApplyStatus.RepositoryIsBusy;
+        // No event is published when the output is a failure, or when the transaction ended in a
+        // status other than Success or RepositoryIsBusy, because there is no view data then.
+        if (viewData is not null)
+        {
+            var viewDescriptor = new ViewDwgDocumentDescriptor(viewData.ViewId, viewData.DwgFileName, false);
+            _eventPublisher.Publish(typeof(object), new OpenDwgViewEventArgs(viewDescriptor));
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Returns a failure when the product is missing or forbids DWG views, otherwise Success;
+    /// viewData is set only when an existing view was found or a new one was applied.
+    /// </summary>
+    private IFallibleCommandOutput<EmptyOutput> FindOrCreateView3D(
+        Open3DViewCommand input,
+        out DwgProductViewData? viewData)
+    {
+        viewData = null;
+        RepositoryTransactionApplyStatus applyStatus;
 
         // The loop repeats only while the transaction reports the repository busy; each pass opens a fresh
         // connection and looks for an existing 3D view again, so a view added concurrently is
@@ -68,65 +87,50 @@
             using var connection = _repository.TransactionalConnection();
             if (!connection.TryGetProduct(input.ProductId, out var product))
             {
-                output = FallibleCommandOutput.Fail(Events.Resources.Strings.FailedToGetProduct);
-                return true;
+                return FallibleCommandOutput.Fail(Events.Resources.Strings.FailedToGetProduct);
             }
 
             if (product.ContainsPredefinedFamilies<IDwgViewIsForbidden>())
             {
-                output = FallibleCommandOutput.Fail(Events.Resources.Strings.CannotAddViewToProduct);
-                return true;
+                return FallibleCommandOutput.Fail(Events.Resources.Strings.CannotAddViewToProduct);
             }
 
-            // A view counts as the 3D view only if it is a space DWG view with
-            // ISpaceDwgViewParameters whose ShowProjection is false; views without that facade are
-            // skipped.
-            var view3D = product.ModelViewsRead.FirstOrDefault(v =>
-            {
-                if (v is not IReadOnlyProductSpaceDwgView view)
-                {
-                    return false;
-                }
-
-                return view.TryGetPredefinedFacade(out ISpaceDwgViewParameters? spaceDwgViewParameters) &&
-                    !spaceDwgViewParameters.ShowProjection;
-            });
+            var view3D = product.ModelViewsRead.FirstOrDefault(
+                v => v is IReadOnlyProductSpaceDwgView view && IsView3D(view));
 
             if (view3D is not null)
             {
                 // A reused view must have IDwgViewParameters, because the OrThrow lookup does not
                 // fall back.
                 var dwgFileName = view3D.GetPredefinedFacadeOrThrow<IDwgViewParameters>().DwgFileName;
-                outVewData = new DwgProductViewData(view3D.Id, dwgFileName);
-                break;
+                viewData = new DwgProductViewData(view3D.Id, dwgFileName);
+                return FallibleCommandOutput.Success();
             }
 
             // The new view is named from Strings.View3D with ShowProjection false, so it gets no
             // template or isometric families and matches the check used above to find it next
             // time.
             var creationData = new ProductDwgViewCreationData(Strings.View3D, false);
-            applyStatus = TryAddDwgView(product.Id, creationData, connection, out var viewData);
-            if (applyStatus is RepositoryTransactionApplyStatus.Success)
-            {
-                outVewData = new DwgProductViewData(viewData.ViewId, viewData.DwgFileName);
-            }
+            applyStatus = TryAddDwgView(product.Id, creationData, connection, out viewData);
         }
         while (applyStatus is RepositoryTransactionApplyStatus.RepositoryIsBusy);
 
-        // No event is published when the transaction ended in a status other than Success or
-        // RepositoryIsBusy, because no view data was captured.
-        if (outVewData is not null)
-        {
-            var viewDescriptor = new ViewDwgDocumentDescriptor(outVewData.ViewId, outVewData.DwgFileName, false);
-            _eventPublisher.Publish(typeof(object), new OpenDwgViewEventArgs(viewDescriptor));
-        }
+        return FallibleCommandOutput.Success();
+    }
 
-        return true;
+    /// <summary>
+    /// A space DWG view counts as the 3D view only if it has ISpaceDwgViewParameters whose
+    /// ShowProjection is false; a view without that facade does not count.
+    /// </summary>
+    private static bool IsView3D(IReadOnlyProductSpaceDwgView view)
+    {
+        return view.TryGetPredefinedFacade(out ISpaceDwgViewParameters? spaceDwgViewParameters) &&
+            !spaceDwgViewParameters.ShowProjection;
     }
 
     /// <summary>
     /// Creates the view inside a transaction and returns the Apply status; productViewData holds
-    /// the created view's id and file name only if the callback reached that point, otherwise null.
+    /// the created view's id and file name only if that status is Success, otherwise null.
     /// </summary>
     private RepositoryTransactionApplyStatus TryAddDwgView(
         ProductId productId,
@@ -146,19 +150,18 @@
             }
 
             var view = _viewCreator.CreateView(product, creationData);
-            if (view.TryGetPredefinedFacade(out IDwgViewParameters? dwgViewParameters))
-            {
-                viewData = new DwgProductViewData(view.Id, dwgViewParameters.DwgFileName);
-            }
-            else
+            if (!view.TryGetPredefinedFacade(out IDwgViewParameters? dwgViewParameters))
             {
                 throw new ArgumentException("Family IDwgViewParameters not found");
             }
+
+            viewData = new DwgProductViewData(view.Id, dwgViewParameters.DwgFileName);
         }).Apply(new ModelsRepository.DataProvider.TransactionDescriptions.TransactionInfo(
             ModelsRepository.DataProvider.TransactionDescriptions.TransactionDescription.AddingView,
             ModelsRepository.DataProvider.TransactionDescriptions.TransactionMode.Default));
 
-        productViewData = viewData;
+        // Data captured by a transaction that was not applied describes a view that does not exist.
+        productViewData = status is RepositoryTransactionApplyStatus.Success ? viewData : null;
         return status;
     }
 }
